When a session expires, several requests usually fail at once, and each one raises its own unauthorized broadcast. Today every one of them opens another "Please log in again" alert on top of the last. The user has to tap OK once per alert, and every tap opens the login screen again. Only one unauthorized notice should be on screen at a time. Further unauthorized broadcasts that arrive while it is showing should be ignored. Once that notice is dismissed, a later expiry must be reported again. The offline log-in notice should behave exactly as it does now.

Every broadcast with the unauthorized code goes straight from `messageArrived` to `doAlert`. `doAlert` posts a closure to `Application.SynchronizationContext`, and that closure builds and shows a fresh system-alert dialog. Nothing records that such a dialog is already up. Each OK handler independently creates an Intent for `LoginActivity` with `NewTask | ExcludeFromRecents` and starts it. When a token expires, the pending calls probably all get rejected at about the same time, and each of them publishes its own `BroadCastMessage`. The user then faces a stack of identical dialogs, and the login screen is started once per tap.

Take three unauthorized broadcasts that arrive together, each with Message "Session expired". Under the present lines, three closures are posted and three dialogs open with the title "Session expired". Tapping OK three times calls `StartActivity` three times. Depending on the activity's launch mode, that probably leaves several login screens stacked. Under the new lines, the first posted closure shows a dialog and marks the notice as showing. The second and third closures see the mark and return without doing anything, so one tap leads to one login launch.

I want this state tracked only on the UI thread. `messageArrived` may run on any thread, because `MessageHub` delivers on the publisher's thread. If the check happened there, two background threads could both see "not showing" and both post a dialog. The post to the main synchronization context already serialises the work, so the check and the update both belong inside the posted closure. A plain static bool is then enough, with no lock and no `volatile`, because only the UI thread ever touches it.

To support this, I split the dialog construction out of `doAlert` into a helper that builds the dialog, shows it, and returns it. `doAlert` keeps its signature and behaviour: it still posts, and the offline log-in path still calls it with a null click action. A second entry point for the unauthorized case posts a closure that tests the flag, calls the helper, sets the flag, and subscribes to the dialog's `DismissEvent` to clear it. The return type has to be written as `Android.Support.V7.App.AlertDialog`, because both `Android.App` and the support namespace are imported and the bare name would be ambiguous.

The code suggests another option: keep a reference to the last dialog and check `IsShowing` on it. A bool cleared from `DismissEvent` is simpler and does not keep a Java peer alive between alerts. I also considered clearing the flag inside the OK handler. That would miss the back button. Tapping back dismisses the dialog without running the positive-button callback, and the flag would then stay set for the life of the process, silencing every future unauthorized notice. `DismissEvent` fires for every way the dialog can close, so it is the right hook.

Order matters at one point. I set the flag only after the helper returns. If `Show()` throws, for example because the system-alert window type is refused, the flag stays false and the next broadcast can try again, instead of the app being locked into "already showing" with nothing on screen. Subscribing to `DismissEvent` after `Show()` is safe. A dismissal can only be handled on the same UI thread, which is busy running this closure at that moment.

Some edge cases remain unchanged. The title fallback for a null or blank message stays exactly as it is, so a Message of "   " still yields "Please log in again". The OK handler still disposes the builder before invoking the click action. When the user taps OK, the dialog dismisses and the flag clears while the login screen opens. A very late 401 from a request that was already in flight could therefore still raise one more notice over the login screen. That case is rare, and it is preferable to suppressing unauthorized notices indefinitely. Offline log-in broadcasts are not deduplicated, because they carry distinct, informational messages and start nothing.

The comment on the synchronization-context post stays true and moves with the post in `doAlert`. The comments about the application context and the system-alert window type move unchanged into the helper. The only call site that changes is the unauthorized branch of `messageArrived`, and `AddBroadcastMessageListeners`, which `MainActivity` calls, is untouched.

A test should publish several unauthorized broadcasts in quick succession and check that only one dialog exists and that one OK tap leads to exactly one `StartActivity`. It should then dismiss with the back button, publish again, and check that a new dialog appears. A second check should publish two offline log-in broadcasts and confirm that both still produce dialogs.

@@ -15,6 +15,8 @@
 {
     public static class BroadcastListeners
     {
+        // True while an unauthorized notice is on screen. Only read and written on the UI thread.
+        static bool unauthorizedAlertShowing;
 
         public static void AddBroadcastMessageListeners()
         {
@@ -25,22 +27,43 @@
         {
             // Posted to the main synchronization context so the dialog is built on the UI thread,
             // whatever thread the message came from.
+            Application.SynchronizationContext.Post(_ => showAlert(message, onClick), null);
+        }
+
+        static void doUnauthorizedAlert(string message, System.Action onClick)
+        {
+            // Posted like doAlert, so the flag is only touched on the UI thread and needs no lock.
             Application.SynchronizationContext.Post(
                 _ =>
                 {
-                    var alert = new Android.Support.V7.App.AlertDialog.Builder(Application.Context, Resource.Style.AlertDialogStyle);
-                    alert.SetTitle(message);
-                    alert.SetPositiveButton("OK", (senderAlert, args) => {
-                        alert.Dispose();
-                        onClick?.Invoke();
-                    });
+                    // Several requests usually fail together once the session has expired; only
+                    // the first of their broadcasts gets a notice until that notice is dismissed.
+                    if (unauthorizedAlertShowing)
+                        return;
 
-                    var dialog = alert.Create();
-                    // The dialog is built on the application context rather than an activity, so
-                    // its window is given the system-alert type in order to be shown.
-                    dialog.Window.SetType(Android.Views.WindowManagerTypes.SystemAlert);
-                    dialog.Show();
+                    var dialog = showAlert(message, onClick);
+                    unauthorizedAlertShowing = true;
+                    // Cleared on any dismissal, OK or back button alike, so a later expiry is
+                    // reported again.
+                    dialog.DismissEvent += (sender, args) => unauthorizedAlertShowing = false;
                 }, null);
+        }
+
+        static Android.Support.V7.App.AlertDialog showAlert(string message, System.Action onClick)
+        {
+            var alert = new Android.Support.V7.App.AlertDialog.Builder(Application.Context, Resource.Style.AlertDialogStyle);
+            alert.SetTitle(message);
+            alert.SetPositiveButton("OK", (senderAlert, args) => {
+                alert.Dispose();
+                onClick?.Invoke();
+            });
+
+            var dialog = alert.Create();
+            // The dialog is built on the application context rather than an activity, so
+            // its window is given the system-alert type in order to be shown.
+            dialog.Window.SetType(Android.Views.WindowManagerTypes.SystemAlert);
+            dialog.Show();
+            return dialog;
         }
 
         static void messageArrived(BroadCastMessage message)
@@ -58,7 +81,7 @@
                 // A null, empty or blank message falls back to the default title:
                 // null?.Trim().Length gives null, and null > 0 is false.
                 var title = message.Message?.Trim().Length > 0 ? message.Message : "Please log in again";
-                doAlert(title, () =>
+                doUnauthorizedAlert(title, () =>
                 {
                     var intent = new Intent();
                     intent.SetClass(Application.Context, typeof(LoginActivity));
